After a player presses OK in the rename panel and the name passes the local checks, nothing in the panel changes until the outcome arrives. Both buttons stay usable, so an impatient second press sends another rename request for a feature that costs an item. The panel should accept one rename at a time: once a request is on its way, OK and the random name button are unavailable until its result comes in, then follow the item check again. Reopening the panel must always make it usable, even if an answer never came. Tips stay as they are.

OnOkClick passes nameInput.value to ReqChangePlayerName and only reacts when the returned value is something other than ChangeNameResult.Success. The comment there says what Success means at that point: the request passed the local checks, no tip is shown yet, and the real outcome comes later through OnChangeNameResultEvent. So there is a stretch of time in which the panel has sent something and shows no sign of it. The buttons depend only on MainPlayer.HasEnoughItemToChangeName(), which knows about items and nothing about a request in progress.

Take a player who has enough of the item, types "Robin" and presses OK twice before the answer arrives. Today the first press returns Success, nothing changes, okBtn is still enabled, and the second press calls ReqChangePlayerName("Robin") again. Whether MainPlayer or the server rejects the duplicate still has to be checked, but the panel should not rely on it. With the new behaviour the first press leaves both buttons disabled, so the second press has nothing to hit, and the arriving result brings the buttons back to whatever the item check says.

The panel therefore needs to remember that it is waiting, and a single boolean is enough. Simply setting okBtn.isEnabled to false after a successful send looks cheaper, but it would not hold. UpdatePanel also runs when the rename item's inventory entry changes, and a rename that uses up an item probably triggers just that, perhaps before the result. It would compute hasEnough afresh and switch the buttons back on in the middle of the wait. Putting the waiting state into the same condition as the item check means every refresh respects it.

I split the button part of UpdatePanel into its own method, because the result handler needs to refresh the buttons without having an item id at hand or touching the icon. Both buttons keep sharing one condition. Replacing the name at random while a request is out would not alter what was sent, and it would leave a name in the box that differs from the one being judged. The text field itself I leave editable, since typing there sends nothing.

Order matters in OnOkClick. The flag goes up before ReqChangePlayerName is called, not after. If a result were ever raised during that call, setting the flag afterwards would leave the panel waiting for an answer it had already received. With the flag set first, the handler clears it, and the refresh that follows a Success return sees the cleared state and leaves the buttons usable.

Local failures need no separate path. If an illegal name makes ReqChangePlayerName return NameIllegal, OnOkClick calls OnChangeNameResult as it does now; the handler lowers the flag, refreshes the buttons and shows the same tip 5624. The buttons are never disabled in between, so there is no flicker. Clearing happens ahead of the switch, which matters because a result outside the four cases shows no tip but must still end the wait. One small side effect is that every result now re-runs the item check, so the buttons match the current item count after ItemNotEnough as well.

The remaining risk is an answer that never comes. Without an escape the panel would stay locked, so opening it resets the flag before UpdatePanel runs. Leaving the panel early is an ordinary path; one of the game's UI tests already taps its CloseButton. The cost is that a player who closes and reopens during a slow request can send a second one. I prefer that to a lock that outlives the panel visit, and to a timeout whose length I would have to guess.

Tests should pin down that after a Success return both buttons are disabled, that a change to the rename item during the wait does not enable them, and that each kind of result restores them according to the item check. A further case should send a request, withhold the result, reopen the panel and expect usable buttons when the item suffices. A local NameIllegal should show its tip once and leave OK ready for another try.

@@ -1,7 +1,8 @@
 /*
  * Lets the main player rename themselves at the cost of an item. The item id comes from
  * GlobalSetting entry 1. On open, and whenever that item's inventory entry changes, the panel
- * shows the item icon. Both buttons are enabled only while MainPlayer reports enough of the item.
+ * shows the item icon. Both buttons are enabled only while MainPlayer reports enough of the item
+ * and no earlier rename request is still waiting for its result.
  * OK sends the typed name through MainPlayer.ReqChangePlayerName. Local validation failures are
  * reported at once through OnChangeNameResult, the same handler the player's
  * OnChangeNameResultEvent calls for results that arrive later.
@@ -21,6 +22,10 @@
     #endregion
 
     OpenClosePanel _openClosePanel;
+
+    // True from the moment a rename request is sent until a result is handled or the panel is
+    // opened again.
+    bool _waitingForResult;
 
     void Awake()
     {
@@ -69,6 +74,8 @@
         // The item id is read from config on every open rather than cached.
         GlobalSetting global = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1);
         int itemId = global.ChangeNameItemId;
+        // A result that never arrived must not keep the buttons disabled on the next visit.
+        _waitingForResult = false;
         UpdatePanel(itemId);
     }
 
@@ -87,11 +94,16 @@
     void UpdatePanel(int itemId)
     {
         itemIconInfo.SetItemEx(itemId, 1, 0);
-        // Both buttons follow the same check, so without enough items the player can neither pick
-        // a random name nor submit.
-        bool hasEnough = MainPlayer.HasEnoughItemToChangeName();
-        okBtn.isEnabled = hasEnough;
-        randomNameBtn.isEnabled = hasEnough;
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // Both buttons follow the same check, so without enough items, or while a request is
+        // still unanswered, the player can neither pick a random name nor submit.
+        bool canRename = !_waitingForResult && MainPlayer.HasEnoughItemToChangeName();
+        okBtn.isEnabled = canRename;
+        randomNameBtn.isEnabled = canRename;
     }
 
     /// <summary>
@@ -118,20 +130,30 @@
     void OnOkClick()
     {
         var mainPlayer = Singleton<GameManager>.Instance.MainPlayer;
+        // Set before the call, so that a result raised during the call still ends the wait.
+        _waitingForResult = true;
         ChangeNameResult result = mainPlayer.ReqChangePlayerName(nameInput.value);
 
         // 本地验证不通过
         if (result != ChangeNameResult.Success)
         {
+            OnChangeNameResult(result);
+        }
+        else
+        {
             // A Success result here only means the request passed local checks, and no tip is
             // shown for it yet. The final outcome arrives later through OnChangeNameResultEvent,
-            // which calls the same handler.
-            OnChangeNameResult(result);
+            // which calls the same handler. Until then the buttons stay disabled.
+            RefreshButtons();
         }
     }
 
     void OnChangeNameResult(ChangeNameResult result)
     {
+        // Every result ends the wait, including values that show no tip below.
+        _waitingForResult = false;
+        RefreshButtons();
+
         var alertMgr = Singleton<AlertMgr>.Instance;
         // Any result value other than the four listed cases shows no tip.
         switch (result)
